Entering a number that is too long for an integer into a limited number page fails with a bare overflow error instead of being held to the upper limit. Every other too-large entry is held there, because the range check silently drops the error. When such a value cannot be stored, or a telegram field is not an integer, the error gives no hint of which field or which input was at fault.

Wanted: overlong digit input on a limited page is clamped to the upper limit like any other large value. Every remaining parse failure is reported with the page type, the usual parameter-error text and the offending input, and nothing is written to the device.

The constructor reads the answer string and calls Int32.Parse directly on fields 14, 15 and 16. If one of them is not an integer, the caller gets a plain FormatException or OverflowException. That exception does not say which of the three fields failed or what the telegram looked like. The same constructor already builds a helpful error for too few fields: the type name, the "errorparameter" resource text and the full answer. The field errors should look like that one and also carry the field number and its content.

On the write side, writeData cleans the input with checkIfStringIsNumber, which keeps only characters for which Char.IsNumber is true. It then calls checkIfNumberIsInRange and finally Int32.Parse. The range check wraps its two Int32.Parse calls in a try with an empty catch. For a digit string longer than Int32 allows, the first Parse throws and the catch swallows it. No clamping happens, and the string comes back unchanged. The final Int32.Parse in writeData then throws OverflowException with no context. That is a real inconsistency. With lower 0, upper 100 and Loclevel 1, an entry of 125 is quietly turned into 100, but 99999999999 makes the edit fail, even though it is just as clearly above the limit.

I could leave the swallowing catch in place and only dress up the final exception. That would keep the inconsistency, and an empty catch over two parses also hides which parse went wrong. Instead I parse once with Int32.TryParse. If that succeeds, I clamp as before, keeping the original order: first against the lower bound, then against the upper bound using the possibly raised value. If it fails and the string consists only of the ASCII digits 0 to 9, the only possible cause is overflow. Such a value is non-negative and above Int32.MaxValue, so it lies above any upper limit, and it becomes the upper limit. Other strings that Char.IsNumber lets through, such as superscript digits, are left unchanged as today. They still end in writeData.

In writeData the final parse becomes a TryParse. On failure it throws a System.Exception built the same way as the constructor's error, with the original strData in the message. It throws before executeWritePage, so nothing is sent, and _intValue keeps its old value, as it does today when Parse throws before the assignment. With Loclevel 0 no clamping happens, so an overlong number still reaches this point and is now reported with the input instead of as a bare overflow.

For the constructor I add a small private helper that takes the split fields, the index and the full answer. It returns the parsed integer or throws the descriptive exception. Int32.TryParse(string, out int) uses the same number style and culture as Int32.Parse(string), so every telegram that loads today loads identically. The callers that build pages from telegrams or read Value see no difference on valid data.

The visible change for callers is the exception type on failure. The constructor and writeData now throw System.Exception with the resource text instead of FormatException or OverflowException. The page editor calls writeData without any handling that depends on those specific types, as far as I know, and the constructor's existing short-answer error is already a System.Exception. Probably nothing catches the narrower types, but the telegram loading path is worth checking. The comments on the constructor, on the final parse in writeData and in the range check have to change to describe the new behaviour.

Examples: a telegram whose field 15 reads "1OO" with letter O's currently gives a generic format exception. Now the message contains "(15: "1OO")" and the whole answer. writeData("99999999999") with lower 0, upper 100 and Loclevel 1 currently throws OverflowException and sends nothing. Now it stores 100 and sends "100;". The same input with Loclevel 0 now throws the parameter error naming "99999999999", and Value is unchanged.

A test should pin down these cases. It should cover clamping of an overlong ASCII digit string to the upper limit when Loclevel is nonzero, and the existing clamp of 125 to 100. It should check that Loclevel 0 with an overlong value throws and leaves Value untouched. An input such as "²" should throw rather than be clamped. A telegram with a bad field 14, 15 or 16 should produce a message that contains that index.

@@ -24,19 +24,29 @@
 		public NumberPage(string strAnswer) : base(strAnswer)
 		{
 			// At least 19 fields are required, but only fields 13 to 17 are read here. A
-			// non-integer in 14 to 16 makes Int32.Parse throw.
+			// non-integer in 14 to 16 is reported with the field number and the whole answer.
 			String[] strAnswers = strAnswer.Split(";".ToCharArray());
 			if (strAnswers.Length >= 19)
 			{
 				_strAssistanceText	= strAnswers[13];
-				_intLowerValue		= Int32.Parse(strAnswers[14]);
-				_intUpperValue		= Int32.Parse(strAnswers[15]);
-				_intValue			= Int32.Parse(strAnswers[16]);
+				_intLowerValue		= parseAnswerField(strAnswers, 14, strAnswer);
+				_intUpperValue		= parseAnswerField(strAnswers, 15, strAnswer);
+				_intValue			= parseAnswerField(strAnswers, 16, strAnswer);
                 _strUnit            = strAnswers[17];
                 
 			}
 			else
 				throw new System.Exception(GetType().ToString() + ": " + ResourceFormatter.CreateInstance().getString("errorparameter") + ":\n" + strAnswer + "\n\n");
+		}
+		private int parseAnswerField(String[] strAnswers, int intIndex, string strAnswer)
+		{
+			int intResult;
+			if (!Int32.TryParse(strAnswers[intIndex], out intResult))
+			{
+				throw new System.Exception(GetType().ToString() + ": " + ResourceFormatter.CreateInstance().getString("errorparameter")
+					+ " (" + intIndex + ": \"" + strAnswers[intIndex] + "\"):\n" + strAnswer + "\n\n");
+			}
+			return intResult;
 		}
 		public string AssistanceText
 		{
@@ -137,9 +147,16 @@
  			string strUncleanTextBox	= checkIfStringIsNumber(strData);
 			string strUncheckedNumber	= checkIfNumberIsInRange(strUncleanTextBox);
 			
-			// A digit string too long for Int32 comes back unchanged from the range check and
-			// throws here.
-			_intValue = Int32.Parse(strUncheckedNumber);
+			// A string that Int32 still cannot read after the range check (too long with Loclevel 0,
+			// or numeric characters other than 0 to 9) is reported with the input before anything
+			// is written, and the stored value stays as it was.
+			int intNewValue;
+			if (!Int32.TryParse(strUncheckedNumber, out intNewValue))
+			{
+				throw new System.Exception(GetType().ToString() + ": " + ResourceFormatter.CreateInstance().getString("errorparameter")
+					+ ":\n" + strData + "\n\n");
+			}
+			_intValue = intNewValue;
 
 			executeWritePage(ControlByte,Matrix,Channel,ReadRow,ReadColumn,WriteRow,WriteColumn,getMBusData());
 		}
@@ -172,19 +189,35 @@
 			// becomes "100".
 			if(Loclevel != 0)
 			{
-				try
+				int intNumber;
+				if(Int32.TryParse(strReturn, out intNumber))
 				{
-					if( Int32.Parse(strReturn) < _intLowerValue )
-					{
+					if( intNumber < _intLowerValue )
+					{
+						intNumber = _intLowerValue;
 						strReturn = _intLowerValue.ToString();
 					}
-					if( Int32.Parse(strReturn) > _intUpperValue)
+					if( intNumber > _intUpperValue)
 					{
 						strReturn = _intUpperValue.ToString();
 					}
 				}
-				catch (System.Exception)
+				else
 				{
+					// A string of only 0 to 9 can fail here only by being too long for Int32, so it
+					// lies above any upper limit. Other numeric characters are left for writeData.
+					bool blnPlainDigits = true;
+					foreach(char chrDigit in strReturn)
+					{
+						if(chrDigit < '0' || chrDigit > '9')
+						{
+							blnPlainDigits = false;
+						}
+					}
+					if(blnPlainDigits)
+					{
+						strReturn = _intUpperValue.ToString();
+					}
 				}
 			}
 			return strReturn;
